When the focus moves to anything other than a text field, a caret anchor or the anchor's context menu, the soft input closes. A formatting bar or a clear button beside a field therefore takes the keyboard away as soon as it is used. Let an application nominate controls that may take the focus, themselves or through anything inside them, while the soft input stays open, either for every text field or for one particular field. It must be possible to withdraw a nomination, and withdrawing it while that control holds the focus should close the keyboard. Without nominations nothing changes.

The decision to close the soft input on a focus change rests on one condition in HandleFocusControlChanged. It has three exemptions: the focused control is an FNTextInput, a caret anchor has the focus, or a caret anchor context menu has the focus. If none of them holds, editing is switched off on a touch screen and the keyboard goes away, as the comment on the first line of the condition says.

That list is closed. The two anchor exemptions exist because those elements take the focus but still serve the field being edited. An application can have elements of the same sort: a row of formatting buttons, a button that inserts a symbol, a small list of suggestions. The class has no way of hearing about them, so it treats a tap on such a button like a tap on an empty part of the screen. The cause is missing information, not a wrong test.

Take a text field with a toolbar that contains a bold button. The field is attached, the user taps the button, and canvas.FocusControl becomes that button. Under the present lines the first operand is true because the button is no FNTextInput, the second is true because no anchor has the focus, and the third is true because no context menu has it. The whole condition is true and the keyboard closes. With the toolbar registered for any field, CompanionHasFocus starts at the button, finds no match, moves to the toolbar, finds one and returns true. The new fourth operand is then false, the body is skipped, and both the attachment and the editing state are left alone by this handler.

I want the exemption to read like the ones beside it, so it becomes a property, CompanionHasFocus, next to AnchorHasFocus and ContextMenuHasFocus in the same condition. Registration goes through AddCompanion and RemoveCompanion on FNSoftInput, which the canvas already exposes through its SoftInput property, so application code has a natural route to it.

One alternative is a cancellable event raised just before hiding. It is more flexible, but each application would have to write the same walk up the parents and answer the question again on every focus change. A plain switch that keeps the keyboard open is too coarse, since it would also keep it open for a tap on something unrelated. A flag on FNControl would work too, but it puts keyboard policy into every control, while the decision is made here.

A registration carries an optional owner. A formatting bar usually serves whichever field is being edited, so a null owner means any text input control. A clear button belongs to one field only. Suppose such a button is registered with field A as its owner while the soft input is attached to field B. Tapping it finds the control but not the owner, CompanionHasFocus returns false, and the keyboard closes just as it does under the present condition. With A attached, the same tap leaves it open.

Matching walks from the focused control through Parent until it reaches null. Without the walk, a caller would have to register each button in a bar and keep that up to date as buttons come and go. The consequence is that registering a very large container, such as a whole page, exempts everything on it. That is what the caller asked for, and the comment on AddCompanion says that the controls inside count as well.

Withdrawing needs some care. If a companion is removed while it holds the focus, no focus change follows, so the handler would not run and the keyboard would stay up with nothing left to justify it. RemoveCompanion therefore notes whether a companion had the focus before the removal and, if so, applies the closing rule again. That is why the condition moves into its own method, HideUnlessFocusRelated, which the handler now simply calls.

I make that second check conditional on purpose. If no companion had the focus, removing a registration has no bearing on the keyboard, and running the rule anyway could close a soft input that was attached without its field being focused. When a companion did have the focus, the rule is evaluated in full, so a second registration that still covers the focused control, for instance one on its parent, keeps the keyboard open.

The same control may be registered for several owners, so a registration is identified by the pair of control and owner. Adding an identical pair twice does nothing and returns false, which means one removal is always enough to undo it. RemoveCompanion likewise returns false when the pair is unknown. A companion registered with a null owner is not removed by naming a specific field, because that is a different registration.

When nothing is attached, CompanionHasFocus returns false even if a registered control is focused. There is no text input for it to accompany, and the answer would otherwise be misleading to anyone reading the property. With no registrations at all, the loop finds nothing, the added operand is always true, and the condition gives exactly the result of the three existing ones.

The list holds ordinary references, so a registered control stays alive until it is withdrawn or the soft input goes away. I state this in the comment on AddCompanion instead of using weak references, because the lifetime of a toolbar is normally tied to its page and an explicit removal is easy to place there.

Two things outside this rule remain to be checked. The canvas also calls DetachAndHideKeyboard directly with the current text input, and that path is untouched: an explicit request to hide still hides, companion or not. A text input may also react to losing the focus in its own code; if it ends editing there, the keyboard stays up but the field probably needs the focus back before typing continues. Neither calls for a different decision here.

Tests should pin down the plain case first: with no companions, focusing a button closes the soft input. Then a button inside a registered container should keep it open, and moving on from there to an unrelated control should close it. An owner that does not match the attached field should close it. Finally, removing the focused companion should close it, removing it while a parent is still registered should not, and a repeated add should return false.

@@ -1,6 +1,7 @@
 namespace IxlaRel.OpenGL.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using OpenTK;
@@ -45,6 +46,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Registration of a control that may take the focus while the soft input stays open.
+		/// </summary>
+		private class Companion
+		{
+			/// <summary>Control that may take the focus.</summary>
+			public readonly FNControl Control;
+
+			/// <summary>Text input control the registration is limited to, or null for any text input control.</summary>
+			public readonly FNTextInput Owner;
+
+			/// <summary>
+			/// Initializes a new instance of the IxlaRel.OpenGL.UI.FNSoftInput.Companion class.
+			/// </summary>
+			/// <param name="control">Control that may take the focus.</param>
+			/// <param name="owner">Text input control the registration is limited to, or null for any.</param>
+			public Companion(FNControl control, FNTextInput owner)
+			{
+				Control = control;
+				Owner = owner;
+			}
+		}
+
 		/// <summary>Occurs when the visibility or size of the soft input changes.</summary>
 		public event EventHandler SizeChanged;
 		
@@ -58,6 +82,8 @@
 		private bool needRestartInput = false;	// flag indicating the text input control attachment changed
 		private Size size = Size.Empty;			// soft input size
 
+		private readonly List<Companion> companions = new List<Companion>();	// controls that may take the focus without hiding the soft input
+
 		private bool justHidden;
 		private FNTimer justHiddenTimer;
 
@@ -144,6 +170,15 @@
 		{
 			get { return caretAnchorController; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the focus is on or inside a companion of the attached text input control.
+		/// </summary>
+		/// <value><c>true</c> if a companion has the focus; otherwise, <c>false</c>. Always <c>false</c> if no text input control is attached.</value>
+		public bool CompanionHasFocus
+		{
+			get { return IsWithinCompanion(canvas.FocusControl as FNControl, TextInput); }
+		}
 		
 		/// <summary>
 		/// Gets an event argument for the SizeChanged and TextInputControlChanged events.
@@ -162,9 +197,18 @@
 
 		private void HandleFocusControlChanged(object sender, EventArgs e)
 		{
+			HideUnlessFocusRelated();
+		}
+
+		/// <summary>
+		/// Hides the soft input unless the focus is on a control that belongs to text editing.
+		/// </summary>
+		private void HideUnlessFocusRelated()
+		{
 			if (!(canvas.FocusControl is FNTextInput) &&	// not touching a textinput control, so hide the keyboard (any textinput control's GotFocus event handler will show it later)
 					!caretAnchorController.AnchorHasFocus &&		// and not touching a caret anchor
-					!CaretAnchorController.ContextMenuHasFocus)		// or a caret anchor context menu
+					!CaretAnchorController.ContextMenuHasFocus &&	// or a caret anchor context menu
+					!CompanionHasFocus)								// or a companion of the text input control
 			{
 				if (canvas.IsTouchScreen && TextInput != null)
 					TextInput.Editing = false;
@@ -187,6 +231,42 @@
 		/// </summary>
 		private void InitializeInternal()
 		{
+		}
+
+		/// <summary>
+		/// Registers a control that may take the focus without hiding the soft input, e.g. a formatting bar.
+		/// Controls inside the registered control are covered as well. The control is referenced until
+		/// RemoveCompanion is called with the same arguments.
+		/// </summary>
+		/// <param name="control">Control that may take the focus.</param>
+		/// <param name="owner">Text input control the registration is limited to, or null for any text input control.</param>
+		/// <returns><c>true</c> if registered; <c>false</c> if the same registration already exists.</returns>
+		public bool AddCompanion(FNControl control, FNTextInput owner)
+		{
+			if (FindCompanion(control, owner) >= 0)
+				return false;
+			companions.Add(new Companion(control, owner));
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a registration made with AddCompanion. The soft input is hidden if it was
+		/// only kept open because of this registration.
+		/// </summary>
+		/// <param name="control">Control that was registered.</param>
+		/// <param name="owner">Text input control the registration was limited to, or null if it was for any.</param>
+		/// <returns><c>true</c> if withdrawn; <c>false</c> if there is no such registration.</returns>
+		public bool RemoveCompanion(FNControl control, FNTextInput owner)
+		{
+			int index = FindCompanion(control, owner);
+			if (index < 0)
+				return false;
+
+			bool companionHadFocus = CompanionHasFocus;
+			companions.RemoveAt(index);
+			if (companionHadFocus)	// no focus change will follow, so check again here
+				HideUnlessFocusRelated();
+			return true;
 		}
 
 		/// <summary>
@@ -243,6 +323,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the registration for exactly the given control and owner.
+		/// </summary>
+		/// <param name="control">Registered control.</param>
+		/// <param name="owner">Text input control of the registration, or null.</param>
+		/// <returns>Index of the registration, or -1 if there is none.</returns>
+		private int FindCompanion(FNControl control, FNTextInput owner)
+		{
+			for (int i = 0; i < companions.Count; i++)
+			{
+				if (companions[i].Control == control && companions[i].Owner == owner)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether a control or one of its parents is a companion of a text input control.
+		/// </summary>
+		/// <param name="control">Control to start from.</param>
+		/// <param name="ti">Text input control.</param>
+		/// <returns><c>true</c> if a companion was found; otherwise, <c>false</c>.</returns>
+		private bool IsWithinCompanion(FNControl control, FNTextInput ti)
+		{
+			if (ti == null)
+				return false;
+			for (FNControl current = control; current != null; current = current.Parent)
+			{
+				foreach (Companion companion in companions)
+				{
+					if (companion.Control == current && (companion.Owner == null || companion.Owner == ti))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private void CloseOnScreenKeyboard()
 		{
 			const uint WM_SYSCOMMAND = 274;
